When a drive has no health data, the explanation we return is only two pieces of English text. An application showing it can print the words, but cannot tell a drive that should be reconnected and tried again from one whose health has to be looked up on the storage behind it, or from one where nothing more can be done. Please let callers find that out without matching on sentences, so they can offer a retry or point the user to the right place. The existing wording, and which drives get an explanation, must stay as they are.

NoHealthData is a record of two strings, Reason and Advice, and its summary says it exists so another application can show its own user why a drive came back with nothing. That works as long as the application only prints the text. Once it wants to do something, such as offer a retry button or translate the message, all it has is an English sentence to compare against, and that breaks the first time someone rewords it.

The distinction is already there in the advice. A drive that isn't responding is told "reconnect it and try again". A virtual disk is told to check the drive its file is stored on, a Storage Spaces drive the physical disks in its pool, and a network disk the storage device's own management page. So there are two real actions, retrying and looking at the storage underneath, plus the case where neither helps. I want those three outcomes as an enum, NoHealthDataNextStep, exposed on the record as NextStep.

I considered an enum of causes, with one member for each kind of drive. That would mostly repeat DriveBus, which the caller can already read from the drive, and every application would still have to map causes to actions itself. Naming the action is smaller and matches what Advice is for. A plain boolean for "worth retrying" would be smaller still, but it would put a virtual disk and an SD card together, although the first has a useful place to look and the second, by its own reason text, simply doesn't report health data.

The obvious shape is a third positional parameter with a default, but on a record that also changes the generated constructor signature and the Deconstruct method, so any code taking the record apart into two values would stop compiling. An init-only property leaves both alone. Every existing two-argument construction still compiles, and the value is set through an object initializer only where it differs from the default.

The default matters, because any explanation that doesn't set NextStep gets the enum's zero value. I make that None, so silence means there is no step that would produce a reading. The SD card explanation relies on this. The scanner also asks for explanations after a failed read, through AfterReadingFailed; those probably belong under None too, but their advice should be checked against that meaning. None must not be read as "no advice", so its comment says the advice may still suggest backups.

Take an unresponsive drive in an enclosure. Today the caller gets the reason about the drive inside not responding and the advice to reconnect it, and nothing else; afterwards it gets the same two strings with NextStep equal to ReconnectAndRetry. For a drive whose Bus is DriveBus.Virtual, the sentence about the drive the virtual disk file is stored on is unchanged and NextStep is CheckUnderlyingStorage. A bus that falls to the default arm of the switch still yields null, so no additional drive is skipped before reading.

There is one side effect of putting the property on a record: it takes part in the generated equality and ToString. Two explanations with the same text but different steps are no longer equal, which I think is correct, but a hand-built NoHealthData compared with the one for an unresponsive drive would now need the step set as well. If the record is serialized anywhere, an extra field would appear there. RawHealthData.Unavailable accepts the whole record, yet whether it keeps more than the two strings still has to be checked; if it doesn't, callers who only see the scanner's result would need the step carried through separately.

Tests should pin ReconnectAndRetry for an unresponsive drive, CheckUnderlyingStorage for the virtual, Storage Spaces and network buses, and None for an SD card. One more is worth having: a NoHealthData built from just two strings reports None, since the unset cases depend on that default. The opening comment describes the output as a reason and advice pair, so it should mention the step as well.

@@ -1,5 +1,6 @@
 /*
- * Turns a PhysicalDrive into a user-facing reason and advice pair that explains why it has no
+ * Turns a PhysicalDrive into a user-facing reason and advice pair, with a NextStep value that code
+ * can act on, to explain why the drive has no
  * health data. BeforeReading runs before any read: it returns null for drives that should be read
  * normally, and otherwise explains an unresponsive drive or a bus with no health data of its own.
  * AfterReadingFailed always returns an explanation, picked by checking for a RAID volume, then USB
@@ -12,7 +13,34 @@
 /// Why <see cref="DriveHealthScanner"/> came back with nothing on a drive,
 /// said in terms another application can show its own user.
 /// </summary>
-public sealed record NoHealthData(string Reason, string Advice);
+public sealed record NoHealthData(string Reason, string Advice)
+{
+    /// <summary>
+    /// What the user can do next, for applications that act on it or use their own wording.
+    /// </summary>
+    public NoHealthDataNextStep NextStep { get; init; }
+}
+
+/// <summary>
+/// What a user can do about a drive that has no health data.
+/// </summary>
+public enum NoHealthDataNextStep
+{
+    /// <summary>
+    /// No step is known to produce a reading. The advice may still suggest backups.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// Reconnect the drive and read it again.
+    /// </summary>
+    ReconnectAndRetry,
+
+    /// <summary>
+    /// Check the drives or device this one is stored on, which have the health data.
+    /// </summary>
+    CheckUnderlyingStorage,
+}
 
 /// <summary>
 /// The two queries that produce a <see cref="NoHealthData"/>.
@@ -32,7 +60,10 @@
         {
             return new NoHealthData(
                 "A drive enclosure or adapter is connected, but the drive inside isn't responding. It may be faulty, not seated properly, or a type this adapter doesn't support (for example a SATA M.2 drive in an NVMe-only enclosure).",
-                "If it holds files you need, reconnect it and try again. If it still doesn't respond, the drive itself may have failed.");
+                "If it holds files you need, reconnect it and try again. If it still doesn't respond, the drive itself may have failed.")
+            {
+                NextStep = NoHealthDataNextStep.ReconnectAndRetry,
+            };
         }
 
         // Any bus not listed here yields null, meaning the drive should be read. For example, a
@@ -41,11 +72,17 @@
         {
             DriveBus.Virtual => new NoHealthData(
                 "This is a virtual disk, such as a mounted VHD file. It is stored on another drive and has no health data of its own.",
-                "Check the health of the drive the virtual disk file is stored on instead."),
+                "Check the health of the drive the virtual disk file is stored on instead.")
+            {
+                NextStep = NoHealthDataNextStep.CheckUnderlyingStorage,
+            },
 
             DriveBus.StorageSpaces => new NoHealthData(
                 "This is a Storage Spaces drive built from a pool of physical disks. Its health depends on the disks in the pool.",
-                "Check the health of the physical disks in the pool, which are listed separately."),
+                "Check the health of the physical disks in the pool, which are listed separately.")
+            {
+                NextStep = NoHealthDataNextStep.CheckUnderlyingStorage,
+            },
 
             DriveBus.SdCard => new NoHealthData(
                 "SD and other memory cards don't report health data.",
@@ -53,7 +90,10 @@
 
             DriveBus.Network => new NoHealthData(
                 "This disk is connected over the network. Its health is reported by the device it's stored on, not by this PC.",
-                "Check the health in the storage device's own management page."),
+                "Check the health in the storage device's own management page.")
+            {
+                NextStep = NoHealthDataNextStep.CheckUnderlyingStorage,
+            },
 
             _ => null,
         };
